After adding a lock rule and checking a file out in one go, only the branch explorer is refreshed, so open history and locks views can keep showing old data. That flow should bring the same views up to date as a plain checkout.

The two success paths finish differently. The plain checkout calls window.RefreshView for BranchExplorerView, HistoryView and LocksView, in that order, and then runs endOperationDelegate if there is one. The path that adds a lock rule first calls itemsView.RefreshAndSelect(paths) and then refreshes BranchExplorerView alone; its own comment says so. That is the wrong way round for the locks view: a checkout made right after a rule starts covering the file is probably the one most likely to create a lock, yet it is the one that leaves that view alone.

I could copy the two missing RefreshView calls into the second delegate, but keeping two separate lists is what lets them differ in the first place. I prefer a private helper, RefreshViewsAfterCheckout, that takes the window and holds the list once, with both delegates calling it. I leave the itemsView refresh out of it, because the two paths treat that argument differently: the lock rule path uses it with no null check, and that requirement on callers is a separate matter. The comment there has to lose its claim about the branch explorer and keep the part about itemsView.

Take a lock rule checkout of /wk/art/hero.png that succeeds. Today the window receives one call, RefreshView(BranchExplorerView). With the helper it receives BranchExplorerView, HistoryView and LocksView, after the item has been refreshed and selected. A plain checkout of the same file gives those three calls in that order both before and after, still ahead of endOperationDelegate.

The helper needs nothing new from the window, since the plain path already passes it all three view types. A test with a recording window should pin down the three calls and their order for both paths, and that RefreshAndSelect comes before them. The visible difference for callers is two extra view refreshes after a successful lock rule checkout, which should cost no more than they do after a plain one.

@@ -82,11 +82,7 @@
                     if (itemsView != null)
                         itemsView.RefreshAndSelect(paths);
 
-                    // The branch explorer, history and locks views are refreshed on every
-                    // successful checkout, whichever view started it.
-                    window.RefreshView(ViewType.BranchExplorerView);
-                    window.RefreshView(ViewType.HistoryView);
-                    window.RefreshView(ViewType.LocksView);
+                    RefreshViewsAfterCheckout(window);
 
                     if (endOperationDelegate != null)
                         endOperationDelegate();
@@ -255,11 +251,20 @@
                         shelvedChangesUpdater.Update(DateTime.Now);
 
                     // Unlike Checkout, itemsView is used without a null check here, so callers
-                    // that reach this path must supply one; only the branch explorer view is
-                    // refreshed afterwards.
+                    // that reach this path must supply one.
                     itemsView.RefreshAndSelect(paths);
-                    window.RefreshView(ViewType.BranchExplorerView);
+
+                    RefreshViewsAfterCheckout(window);
                 });
+        }
+
+        // The branch explorer, history and locks views are refreshed on every successful
+        // checkout, whichever view started it and whether or not a lock rule was added first.
+        static void RefreshViewsAfterCheckout(IWorkspaceWindow window)
+        {
+            window.RefreshView(ViewType.BranchExplorerView);
+            window.RefreshView(ViewType.HistoryView);
+            window.RefreshView(ViewType.LocksView);
         }
     }
 }
